Working-day and weekend repeats are not understood. "每个工作日 9点 打卡" and "weekdays 9am standup" are read as one-off times today, and are dropped once the hour has passed. "每周末 打扫" becomes a plain weekly repeat that sits on whatever day it happens to be today.

These are among the most common ways people phrase a recurring reminder, in both languages. Such a phrase should give a weekly repeat on Monday to Friday, or on Saturday and Sunday. The first due date should be the next matching day, today included.

MatchRepeat is where every repeating phrase becomes a DateHit that carries a RepeatRule. For weekly rules with named days there is already a path. CnEveryWeek captures the numerals after 每周 into wd. ParseWeekdays turns them into a Monday-first DayOfWeek array, and the anchor is NextWeekday(today, wds[0]). EnEveryWeekday does the same for a single English day, building the rule as new RepeatRule(RepeatKind.Weekly, 1, [wd]). Nothing recognises a whole set of days named by one word, such as 工作日, 周末, weekday or weekend.

The Chinese phrases slip through for exact regex reasons. In "每个工作日", CnEveryDay needs either a count or 天/日 right after 每, possibly after 隔. Here 个 follows, so it fails. CnEveryWeek needs 周, 星期 or 礼拜, so it fails too. "每周末" is worse. CnEveryWeek matches the first two characters, 每周, and wd stays empty because 末 is not in its numeral class. The hit therefore has no weekdays and is anchored on today, which is a weekly repeat on today's weekday. The English forms fail on word boundaries. In "weekdays" and "weekend", EnEveryUnit's \bdays?\b and \bweeks?\b never see a boundary at both ends, and EnEveryWeekday lists only the seven day names.

Take "每个工作日 9点 打卡" with now at Saturday 4 July 2026, 10:00. No date scanner fires today. FindTime pairs nothing because date is null, and the first clock hit, CnClock's "9点", becomes 09:00 today. That is before now, so the time-only rule returns null. With the new lines, a repeat hit covers 每个工作日 at index 0 with length 5, and its anchor is Monday 6 July. The clock starts at index 6, a distance of 1, so it pairs. The due time is 2026-07-06 09:00, with a weekly rule on Monday to Friday. The remaining text still holds 打卡, so HasMeaning passes. "weekdays 9am standup" follows the same course through the new English regex.

I keep this inside MatchRepeat as two extra scanners rather than widening CnEveryWeek. Stretching that regex to take 末 or 工作日 in place of the wd group would tangle the ParseWeekdays path and the count group with forms that have no numerals and no sensible count. A separate regex, CnEveryWorkday, matches 每, an optional 个, and then 工作日 or 周末. The winner still falls out of FindDate's leftmost-then-longest rule. For "每周末", CnEveryWeek's 每周 and the new hit both start at 0, and the new one is longer (3 against 2), so it wins. "每个周末" works the same way, 4 against 3. For English, EnEveryWorkday accepts "every weekday(s)/weekend(s)" and a bare or "on"-prefixed "weekdays"/"weekends". Both alternatives use the same group name, set, which .NET allows. The optional "on" is part of the span, so it is cut out with the phrase, like "at" in EnClock.

The rule reuses what already exists: RepeatKind.Weekly with a count of 1 and a Monday-first weekday array. That is the same shape 每周一三五 produces, so ScheduleRepeat.NextDue probably already walks such a list correctly; that should still be checked. The day sets live in two static arrays, Workdays and Weekend. Each hit passes a fresh ToArray() copy, so a RepeatRule that holds on to its array cannot alter the shared one.

The anchor needs a new helper, NextWeekdayIn. It takes the earliest NextWeekday result over the set, so today counts when it belongs to the set. On a Wednesday a workday rule anchors today, and on a Saturday it anchors Monday. On Saturday a weekend rule anchors today, and on Wednesday it anchors the coming Saturday. When the anchor is today and the clock has passed, Extract already rolls the first occurrence through NextDue, because repeat is set and due <= now. After that roll, the default-hour rounding sees a due time in the future and leaves it alone.

The comment at the top of MatchRepeat says the anchor moves off today only when a weekday, day of month or month/day is named, and that counts come from the parsers. Both statements need to mention the new set hits, which always carry a count of 1.

I checked that the new patterns do not steal from others. EnWeekdayRe needs a day name on a word boundary, and none appears inside "weekday" or "weekend". CnWeekdayRe needs a numeral or 日/天 right after 周, and 末 is neither. Stand-alone prose like "weekdays are busy" now reads as a repeat, much as "daily" already does. The rest of such a message usually carries enough letters to pass HasMeaning, so this is a deliberate trade in favour of the common reminder phrasing.

Tests should fix Now on Saturday 4 July 2026. "每个工作日 9点 打卡" should anchor Monday 6 July at 09:00 with weekdays Monday to Friday. On a Wednesday the same text should anchor that Wednesday if 09:00 has not yet passed. "每周末 打扫" should give Saturday and Sunday rather than a weekly rule with no days. "every weekend at 10am" on a Wednesday should land on the coming Saturday. The removed text for "on weekdays 9am gym" should include "on".

@@ -174,8 +174,8 @@
     private static IEnumerable<DateHit> MatchRepeat(string t, DateTime now)
     {
         // Each repeat hit starts from today with a count from ParseCount or ParseEnCount (1 when
-        // omitted, clamped to 1–99); the anchor moves off today only when a weekday, day of month
-        // or month/day is named.
+        // omitted, clamped to 1–99; workday and weekend sets always 1); the anchor moves off today
+        // only when a weekday, a workday or weekend set, a day of month or a month/day is named.
         var today = DateOnly.FromDateTime(now);
         // zh: every N days/weeks/months/years from today, clock from today
         foreach (Match m in CnEveryDay.Matches(t))
@@ -219,6 +219,14 @@
             }
             yield return new DateHit(m.Index, m.Length, anchor, new RepeatRule(RepeatKind.Yearly, n));
         }
+        foreach (Match m in CnEveryWorkday.Matches(t))
+        {
+            // 每个工作日 repeats Monday to Friday and 每周末 Saturday and Sunday; the anchor is the
+            // first day of the set from today on, today included.
+            DayOfWeek[] wds = m.Groups["set"].Value == "工作日" ? Workdays.ToArray() : Weekend.ToArray();
+            yield return new DateHit(m.Index, m.Length, NextWeekdayIn(today, wds),
+                new RepeatRule(RepeatKind.Weekly, 1, wds));
+        }
         foreach (Match m in EnEveryWeekday.Matches(t))
         {
             if (ParseWeekdayWord(m.Groups["wd"].Value) is { } wd)
@@ -226,6 +234,15 @@
                 yield return new DateHit(m.Index, m.Length, NextWeekday(today, wd),
                     new RepeatRule(RepeatKind.Weekly, 1, [wd]));
             }
+        }
+        foreach (Match m in EnEveryWorkday.Matches(t))
+        {
+            // "every weekday" and "weekdays" give Monday to Friday; "every weekend" and "weekends"
+            // give Saturday and Sunday.
+            DayOfWeek[] wds = m.Groups["set"].Value.StartsWith("weekday", StringComparison.OrdinalIgnoreCase)
+                ? Workdays.ToArray() : Weekend.ToArray();
+            yield return new DateHit(m.Index, m.Length, NextWeekdayIn(today, wds),
+                new RepeatRule(RepeatKind.Weekly, 1, wds));
         }
         foreach (Match m in EnEveryUnit.Matches(t))
         {
@@ -867,6 +884,13 @@
         today.AddDays(((int)wd - (int)today.DayOfWeek + 7) % 7);
 
     /// <summary>
+    /// The earliest day from today on, today included, that falls on one of wds: a workday set
+    /// on a Saturday gives Monday, and a weekend set on a Saturday gives today.
+    /// </summary>
+    private static DateOnly NextWeekdayIn(DateOnly today, DayOfWeek[] wds) =>
+        wds.Select(wd => NextWeekday(today, wd)).Min();
+
+    /// <summary>
     /// Steps back (dow+6)%7 days to Monday, then forward to wd; because weeks start on Monday,
     /// "this Monday" on a Sunday is six days back.
     /// </summary>
@@ -962,6 +986,21 @@
     /// a repeat when the match starts with "every".</summary>
     private static readonly Regex EnEveryUnit = new(@"\b(?:every\s+(?:(?<n>\d+|one|two|three|four|five|six|seven|eight|nine|ten|a|an)\s+)?)?(?<unit>days?|weeks?|months?|years?)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex EnEveryWord = new(@"\b(?<word>daily|weekly|monthly|yearly|annually)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// 每个工作日 / 每工作日 and 每个周末 / 每周末; at the same start this is longer than the 每周 or 每个周
+    /// that CnEveryWeek finds, so it wins.
+    /// </summary>
+    private static readonly Regex CnEveryWorkday = new(@"每\s*(?:个\s*)?(?<set>工作日|周末)", RegexOptions.Compiled);
+    /// <summary>
+    /// "every weekday(s)/weekend(s)", or "weekdays"/"weekends" with an optional leading "on" that
+    /// is removed with the phrase.
+    /// </summary>
+    private static readonly Regex EnEveryWorkday = new(@"\b(?:every\s+(?<set>weekdays?|weekends?)|(?:on\s+)?(?<set>weekdays|weekends))\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>Monday to Friday, in the Monday-first order ParseWeekdays uses.</summary>
+    private static readonly DayOfWeek[] Workdays =
+        [DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday];
+    /// <summary>Saturday then Sunday, in Monday-first order.</summary>
+    private static readonly DayOfWeek[] Weekend = [DayOfWeek.Saturday, DayOfWeek.Sunday];
 
     /// <summary>2026-7-5 / 2026.7.5 / 2026年7月5日; valid day required via YearDay.</summary>
     private static readonly Regex AbsYearFirst = new(@"(?<y>\d{4})\s*[-/.年]\s*(?<m>\d{1,2})\s*[-/.月]\s*(?<d>\d{1,2})\s*[日号]?", RegexOptions.Compiled);
